A mixed list of CVE, enforcement and config-gap findings can share one template, but nothing here prepares the list itself. Records are converted one at a time, unsupported ones come back as null, and whoever builds the list has to weed those out and choose an order. We want a single step that takes a mixed sequence and gives back a list ready to bind: unsupported records left out, most urgent first, and among equally urgent findings those with a ready fix first. Converting a single record must behave exactly as it does now.

The class already does the hard part of a mixed list: it flattens three record types into one shape. What it leaves undone is stated in its own header comment, which says that From returns null for anything it does not recognise and that callers must drop nulls before binding. That is a rule every list builder has to remember, and forgetting it puts an empty entry in front of the template.

Order is the second gap. Each mapping copies the source priority into Priority as a plain string, and there is nothing beside it that says which of two priorities is more urgent. Sorting on the string itself would be wrong: alphabetically "critical" comes before "high", but "low" then comes before "medium". So a caller that wants the worst finding on top has to invent a ranking, and two callers could easily invent different ones.

Both gaps belong here rather than in a consumer. This class owns the null result and it owns the strings that the order depends on. I add a static FromAll next to From that takes a sequence of objects, runs each through From, discards the nulls and sorts what is left. From stays the only place that knows how a record is mapped, so a new finding type added there is picked up by the list without a second switch to maintain.

The alternative is to make From throw for unsupported types, or return an empty placeholder, so that no null needs dropping. I reject both. From has a documented null result, and at least one view model in the program holds a FindingViewModel as its selected finding, so code around it probably relies on that result. A placeholder would also show up as a blank row, which is the very thing the header warns about.

The order has three keys. The first is PriorityRank: critical is 0, high is 1, medium is 2, and everything else, low included, is 3. The second puts findings with a ready fix ahead of those without. The third groups kinds as CVE, then enforcement, then config gap, which is the order From already lists them in. The LINQ sort is stable, so findings equal on all three keys keep the order in which they arrive.

For the second key I need to say what a ready fix is. The existing flags answer for one section each, so I add HasRemediation, true when any of HasPowerShell, HasIntune or HasGpo is true. HasDocs is left out on purpose: a documentation link tells someone where to read, not what to apply, and counting it would lift findings that have nothing to run or deploy. Because it is built on the existing flags, null or empty text counts as no fix there too.

Take a sequence holding a config gap with priority "low", then a plain string, then a CVE with priority "critical". Running From over it today gives a gap view model, a null and a CVE view model, in that order, and the caller has to clean up and reorder. FromAll gives two entries: the CVE with rank 0, then the gap with rank 3. The string is gone.

A second case shows the tie rule. A CVE and an enforcement finding both carry priority "high", the CVE has no remediation text at all, and the enforcement finding has a PowerShell script. Both rank 1, so the second key decides: HasRemediation is false for the CVE and true for the enforcement finding, and the enforcement finding comes first even though its kind ranks later. Give the CVE a Group Policy text as well and the kind key takes over, putting the CVE on top.

The priority words need care. Only "medium" appears as a literal beside the property, as its default; "critical", "high" and "low" are my reading of the usual scale, and the words the three record types really produce still have to be checked. I lower the case before comparing, so "High" and "high" rank alike. An unknown word falls into the last rank instead of failing, which keeps the finding in the list, though a misspelt urgent one would sink to the bottom.

The result is a finished list rather than a lazy query, and that matters for selection. From builds a new object on each call, so a lazy sequence would produce fresh view models every time it is enumerated, and a selected finding taken from one pass would not be the same instance as its counterpart in the next. With ToList the objects are created once and stay put. Calling FromAll again does create new instances, so a refresh has to pick its selection again, just as it would when using From.

The kind strings now serve two readers, the mappings and the kind ranking. I move them into private constants so the two cannot drift apart. The values remain "CVE", "Enforcement" and "ConfigGap", since a template or trigger may compare against them. The ranking has a final branch for any other value, which only matters for an object built directly with an initializer; FromAll never produces one.

The header comment has to change with this. Its claim that callers must drop nulls is still true for From but no longer for everyone, so it should say that FromAll does it and that direct users of From still have to. I also add explicit imports for the collection and LINQ namespaces, so that the file does not depend on project settings for them.

Tests should pin the contract rather than the mechanism: unsupported and null entries vanish, an empty input gives an empty list, priorities come out in the order critical, high, medium, low whatever their letter case, and an unknown word lands level with low. One test should check that a fix beats kind within a priority, another that a documentation link alone does not count as a fix, and a third that full ties keep their input order.

@@ -1,10 +1,14 @@
 /*
  * Flattens CVE, enforcement and config-gap records into one init-only shape so that a list of
  * mixed findings can bind to the same template. From picks the mapping by runtime type and returns
- * null for anything else, so callers must drop nulls before binding. The Has flags are computed
- * from the mapped strings on every read, so an empty or null-coalesced remediation hides its
- * section.
+ * null for anything else. FromAll maps a whole mixed sequence, drops those nulls and orders the
+ * rest by urgency; code that calls From directly must still drop nulls before binding. The Has
+ * flags are computed from the mapped strings on every read, so an empty or null-coalesced
+ * remediation hides its section.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dalvoza.ViewModels;
 
 /// <summary>
@@ -13,6 +17,11 @@
 /// </summary>
 public sealed class FindingViewModel
 {
+    // Kind values, shared by the mappings in From and the ordering in FromAll.
+    private const string CveKind = "CVE";
+    private const string EnforcementKind = "Enforcement";
+    private const string ConfigGapKind = "ConfigGap";
+
     /// <summary>Bind remediation section visibility.</summary>
     public bool HasPowerShell => !string.IsNullOrEmpty(PowerShell);
 
@@ -26,6 +35,12 @@
     public bool HasDocs => !string.IsNullOrEmpty(DocsUrl);
 
     /// <summary>
+    /// True when at least one fix can be applied directly. A documentation link alone does not
+    /// count, because it offers nothing to run or deploy.
+    /// </summary>
+    public bool HasRemediation => HasPowerShell || HasIntune || HasGpo;
+
+    /// <summary>
     /// Creates a view model from any supported finding type.
     /// Returns <see langword="null"/> for unrecognized concrete types.
     /// </summary>
@@ -33,7 +48,7 @@
     {
         CveDetail cve => new FindingViewModel
         {
-            Kind = "CVE",
+            Kind = CveKind,
             Title = cve.Cve,
             Subtitle = $"CVSS {cve.CvssDisplay} · {cve.Severity} · {cve.SoftwareName} {cve.SoftwareVersion}",
             Priority = cve.Priority,
@@ -47,7 +62,7 @@
         },
         EnforcementDetail enf => new FindingViewModel
         {
-            Kind = "Enforcement",
+            Kind = EnforcementKind,
             Title = enf.Component + ": " + enf.FriendlyName,
             Subtitle = $"{enf.Verdict} · {enf.Count}× · e.g. {enf.Sample}",
             Priority = enf.Priority,
@@ -61,7 +76,7 @@
         },
         ConfigGapDetail gap => new FindingViewModel
         {
-            Kind = "ConfigGap",
+            Kind = ConfigGapKind,
             Title = gap.FriendlyName,
             Subtitle = gap.Category + " · " + gap.ConfigurationId,
             Priority = gap.Priority,
@@ -74,6 +89,33 @@
             DocsUrl = gap.DocsUrl,
         },
         _ => null,
+    };
+
+    /// <summary>
+    /// Creates the view models for a mixed sequence of findings, ready to bind.
+    /// Sources that <see cref="From"/> does not recognise are left out.
+    /// </summary>
+    /// <remarks>
+    /// The most urgent findings come first. Within one priority, findings with a fix precede those
+    /// without, then CVEs precede enforcement findings and config gaps. Remaining ties keep their
+    /// source order. The list is built once, so its items are stable instances that can be selected.
+    /// </remarks>
+    public static IReadOnlyList<FindingViewModel> FromAll(IEnumerable<object> sources) =>
+        sources
+            .Select(source => From(source))
+            .OfType<FindingViewModel>()
+            .OrderBy(finding => finding.PriorityRank)
+            .ThenByDescending(finding => finding.HasRemediation)
+            .ThenBy(finding => finding.KindRank)
+            .ToList();
+
+    /// <summary>Groups findings of equal urgency by kind, in the order From lists them.</summary>
+    private int KindRank => Kind switch
+    {
+        CveKind => 0,
+        EnforcementKind => 1,
+        ConfigGapKind => 2,
+        _ => 3,
     };
 
     /// <summary>
@@ -96,6 +138,18 @@
     /// </summary>
     public string Priority { get; init; } = "medium";
 
+    /// <summary>
+    /// Urgency as a number, 0 being the most urgent. Letter case is ignored. Low and unrecognised
+    /// priorities share the last rank, so an unknown word never removes a finding from a list.
+    /// </summary>
+    public int PriorityRank => Priority.ToLowerInvariant() switch
+    {
+        "critical" => 0,
+        "high" => 1,
+        "medium" => 2,
+        _ => 3,
+    };
+
     public string PriorityLabel { get; init; } = "";
 
     /// <summary>
